Paths are half supported by the grid coordinate type. A path string like "[1,2]>[3,2]>[9,9]" can be read into points, but nothing writes one back out. The only length helper looks at just the first leg. There is also no way to list the cells a path actually passes through.

Code that moves things along a path, or stores a path it has built, has to redo this by hand. I want four things:

- writing a path in the same bracketed form the parser reads, so paths round-trip;
- a length over all legs;
- the cells along a straight line between two points;
- the full cell-by-cell walk of a path.

Existing parsing results must stay exactly as they are.

The struct already knows a fair amount about movement. Dir and Step move by a direction, and DirTo tells which cardinal direction another cell lies in. DistTo gives the Manhattan distance. ParsePath reads a string of bracketed pairs separated by '>' into an array of points. Yet the path story stops at reading. ParsePathDist runs ParsePath and then measures only path[0] to path[1], so any leg after the first is ignored. There is no writer at all for the bracketed form. There is also no way to turn two aligned points, or a whole path, into the cells in between.

ParsePathDist's first-leg behaviour is relied on. The program asserts that "[1,2]>[3,2]>[9,9]" gives 2 there, and that ParsePath("[1,2]>[3,2]") gives (1,2),(3,2). So I leave both methods and their comments untouched. The full length becomes a separate entry point rather than a change to the existing one. Silently making ParsePathDist return 15 for that string would break anything that means "first step length" by it.

The building block is a straight walk between two cells on a shared row or column. DirTo already answers which way to go, and already returns NONE both for the same cell and for cells that share neither coordinate. So LineTo can lean on it entirely. If DirTo gives NONE, the result is an empty list. Otherwise it copies this cell into a local Pos, calls Step with that direction until the local equals the target, and adds each visited cell. The start is excluded and the target is included. That shape makes chaining legs easy, because each leg's first cell is the previous leg's last.

The loop is safe because a non-NONE direction from DirTo guarantees the points share x or y. Stepping one cell at a time along the differing axis must therefore land exactly on the target. For (0,0) to (0,-2), DirTo gives UP, since -2 is less than 0. Step(UP) subtracts from y, so the list is (0,-1),(0,-2). For (0,0) to (1,4), DirTo gives NONE and the list is empty. That matches the DirTo comment, which I extend to point at the new walk.

The local variable in LineTo is named d, which shadows the field d. DistToModifier already does the same with its own int d, so this is in keeping with the file. The copy is made with new Pos(x, y), so the walked cells carry d as 0. Equality ignores d anyway.

For whole paths, ExpandPath takes a list of points and returns every cell visited, starting with the first point. Legs in the existing format are not guaranteed to be straight; nothing in ParsePath checks that. So I need a rule for a leg like (0,0) to (2,1). I considered two other options:

- throwing, which would make the helper fragile for hand-written path strings;
- skipping such legs, which would leave gaps.

Instead I route each leg through a corner at (to.x, from.y): along x first, then along y. Every cell then neighbours the previous one in the four-way sense GetNeighbours uses by default.

When a leg is already vertical, the corner equals the start, so the first LineTo returns nothing and the second does all the work. When it is horizontal, the corner equals the end and the second LineTo is empty. A repeated point gives two empty walks, so duplicates collapse. An empty path gives an empty list, while a single point gives just that point.

The total length is PathLength over an IList<Pos>. It sums DistTo over consecutive pairs and gives 0 for fewer than two points, matching ParsePathDist's rule for short paths. Taking IList<Pos> means both the array from ParsePath and a List<Pos> built in code work without conversion. IList lives in System.Collections.Generic, which is already imported, so no new import is needed. ParsePathLength is then just PathLength(ParsePath(pathStr)), the full-length sibling of ParsePathDist.

Take the program's own example "[1,2]>[3,2]>[9,9]":

- ParsePathDist still returns DistTo((1,2),(3,2)) = 2.
- ParsePathLength returns 2 plus DistTo((3,2),(9,9)) = 6+7 = 13, so 15.
- ExpandPath over the same points has 16 cells. Its count is always PathLength plus one for a non-empty path, because each unit of Manhattan distance is exactly one step.

That identity is a good property for a test to pin down.

SerializePath writes the bracketed form: "[" + x + "," + y + "]" for each point, with ">" between them. Nothing is written for an empty path. I build the string with plain concatenation, the same way ParsePath builds num, rather than pulling in a builder. Paths here are short, and this keeps the file's style.

Round-tripping needs care on negative numbers. ParsePath collects every character that is not ',', ']', '[' or '>' into the number, so a leading '-' is kept and int.Parse accepts it. Serializing (-1,0),(3,-4) gives "[-1,0]>[3,-4]", and parsing that returns the same two points. The writer puts no spaces anywhere, which keeps it to the exact shape the reader expects. The existing "(x,y)" format used by ToString and Deserialize is a different format for single points, and I leave it alone.

I also considered making ParsePath more forgiving of bad input, such as a missing number before ','. That would change which strings throw, and it is not what is missing here. The parser's behaviour stays as is, and its comment only gains a note that the new writer produces this form.

Besides the new methods, the comments need to follow. The file header says ParsePath reads bracketed pairs, and should now say the form can also be written and walked. The DirTo summary gains a pointer to the straight walk. ParsePath's summary mentions the writer. I do not touch the ParsePathDist summary, since its first-two-points statement remains true.

Tests should cover the following:

- LineTo from (0,0) to (0,-2) gives (0,-1),(0,-2); a non-aligned target gives an empty list; the same cell gives an empty list.
- ExpandPath of (0,0),(2,1) gives (0,0),(1,0),(2,0),(2,1), which checks the x-then-y corner.
- ParsePathLength("[1,2]>[3,2]>[9,9]") is 15, while ParsePathDist of the same string stays 2.
- SerializePath(ParsePath(s)) equals s for a string with negative coordinates.
- ExpandPath's count equals PathLength plus one.

@@ -2,7 +2,8 @@
  * A grid coordinate with y growing downward, since UP subtracts from y. Dir returns a moved copy,
  * while Step changes this value in place. Equality and the operators compare only x and y, and d
  * is never read by these methods. ToString writes "(x,y)", which Deserialize reads back. ParsePath
- * reads bracketed pairs.
+ * reads bracketed pairs and SerializePath writes them; LineTo and ExpandPath list the cells walked
+ * between points, and PathLength sums every leg.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
 
     /// <summary>
     /// Gives NONE for the same cell or for cells not on a shared row or column; distance does not
-    /// matter, so (0,0) to (0,-7) is UP.
+    /// matter, so (0,0) to (0,-7) is UP. LineTo lists the cells walked in that direction.
     /// </summary>
     public Tile.Dir DirTo(Pos p){
         if (p.x == x){
@@ -70,6 +71,24 @@
 
         return Tile.Dir.NONE;
 
+    }
+
+    /// <summary>
+    /// Cells from here to p along a shared row or column, leaving out this cell and ending on p.
+    /// Gives an empty list wherever DirTo gives NONE. Example: (0,0) to (0,-2) gives (0,-1),(0,-2).
+    /// </summary>
+    public List<Pos> LineTo(Pos p){
+        List<Pos> cells = new List<Pos>();
+        Tile.Dir d = DirTo(p);
+        if (d == Tile.Dir.NONE){
+            return cells;
+        }
+        Pos cur = new Pos(x, y);
+        while (cur != p){
+            cur.Step(d);
+            cells.Add(cur);
+        }
+        return cells;
     }
 
     public override string ToString(){
@@ -132,6 +151,17 @@
     public int DistTo(Pos p){
         return Mathf.Abs(p.x - x) + Mathf.Abs(p.y - y);
     }
+    /// <summary>
+    /// Sum of DistTo over every leg; fewer than two points give 0. Example: (0,0),(2,0),(2,3)
+    /// gives 5.
+    /// </summary>
+    public static int PathLength(IList<Pos> path){
+        int total = 0;
+        for (int i = 1; i < path.Count; i++){
+            total += path[i - 1].DistTo(path[i]);
+        }
+        return total;
+    }
     public static Pos operator +(Pos a, Pos b){
         return new Pos(a.x +b.x, a.y + b.y);
     }
@@ -163,6 +193,7 @@
     /// <summary>
     /// ',' ends an x and ']' ends a y and adds the pair; '[' and '&gt;' are skipped, and every
     /// other character is collected into the number. Example: "[1,2]&gt;[3,4]" gives (1,2),(3,4).
+    /// SerializePath writes this form.
     /// </summary>
     public static Pos[] ParsePath(string pathStr){
         string num = string.Empty;
@@ -196,4 +227,45 @@
         }
         return 0;
     }
+    /// <summary>
+    /// Length over every leg, unlike ParsePathDist. Example: "[1,2]&gt;[3,2]&gt;[9,9]" gives
+    /// 2+13=15.
+    /// </summary>
+    public static int ParsePathLength(string pathStr){
+        return PathLength(ParsePath(pathStr));
+    }
+    /// <summary>
+    /// Writes points in the form ParsePath reads, joined by '&gt;'. Example: (1,2),(-3,4) gives
+    /// "[1,2]&gt;[-3,4]"; an empty path gives an empty string.
+    /// </summary>
+    public static string SerializePath(IList<Pos> path){
+        string str = string.Empty;
+        for (int i = 0; i < path.Count; i++){
+            if (i > 0){
+                str += ">";
+            }
+            str += "[" + path[i].x + "," + path[i].y + "]";
+        }
+        return str;
+    }
+    /// <summary>
+    /// Every cell the path visits, starting with its first point. A leg off a shared row or column
+    /// goes along x first and then along y, so each cell neighbours the one before it. Repeated
+    /// points add nothing. Example: (0,0),(2,1) gives (0,0),(1,0),(2,0),(2,1).
+    /// </summary>
+    public static List<Pos> ExpandPath(IList<Pos> path){
+        List<Pos> cells = new List<Pos>();
+        if (path.Count == 0){
+            return cells;
+        }
+        cells.Add(path[0]);
+        for (int i = 1; i < path.Count; i++){
+            Pos from = path[i - 1];
+            Pos to = path[i];
+            Pos corner = new Pos(to.x, from.y);
+            cells.AddRange(from.LineTo(corner));
+            cells.AddRange(corner.LineTo(to));
+        }
+        return cells;
+    }
 }
